In the password window, Enter submits and Escape quits only while the cursor is in the password box. Once someone uses the show-password button, focus stays on that button, so Enter no longer submits, Escape no longer quits, and further typing never reaches the box until it is clicked again. Enter and Escape should work the same way wherever focus is in the window, and should be fully used up by doing so. Releasing the show-password button should put the user back in the password box. The password check itself must not change.

The two shortcuts live in passwordTextBox_KeyDown, which is subscribed only to the text box's own KeyDown event. A key event goes to the control that has focus, so the handler runs only while passwordTextBox is that control. Nothing in it is wrong as such: Return clicks okButton and Escape calls ExitApplication. The fault is where it is attached. These are shortcuts of the window, but they are tied to one control in it.

The easiest way to lose them is the window's own show-password button. A left press on a WinForms button moves focus to it, and showPasswordButton_MouseUp only masks the text again and swaps the image. It never hands focus back. So the natural sequence of typing, checking what was typed and pressing Enter fails at the last step. Tabbing away from the box has the same effect on Escape.

Take a user who types abc, holds and releases the show-password button, then presses Enter. Under the present lines Return belongs to showPasswordButton, passwordTextBox_KeyDown never runs and okButton is not clicked. That button probably has no action for a keyboard click, so the window appears to ignore the key. If the user types d instead, the text stays abc. With the new lines, releasing the button focuses passwordTextBox, so d goes into the box, and Enter clicks okButton wherever focus happens to be.

The obvious alternative is to make okButton the form's AcceptButton. That does not cover this case: WinForms treats a focused button as the default button, so Return on showPasswordButton would click that button and not okButton. A KeyDown handler on the form falls short for the same reason, because Return on a focused button is consumed as a dialog key before KeyDown is raised. It would mend Escape and leave Enter broken. Overriding ProcessCmdKey avoids both problems, since the form is offered the key before dialog-key handling, whichever child has focus.

Modifiers need care. The present handler compares KeyCode, which ignores Ctrl, Shift and Alt, whereas ProcessCmdKey receives keyData with the modifier bits included. A plain comparison would quietly stop Ctrl+Enter from submitting. I therefore mask keyData with Keys.KeyCode in an overload of GetKeyCode: Keys.Control | Keys.Return becomes Keys.Return and still clicks okButton, just as it does from the text box today. Every other key goes to the base method, so Tab and ordinary typing keep their usual route.

The text box subscription has to go along with its handler. The override returns true for both shortcuts, so the text box would no longer get a KeyDown for them, and keeping the handler would leave a second copy of the rule that never fires. Returning true also means Return is not passed on to the single-line box as a character, which probably removes the warning beep Windows makes there. When okButton itself has focus, Return still results in one click on it, because the key goes no further. I leave the existing GetKeyCode for KeyEventArgs in place, since it is internal and other code may use it.

The focus return belongs in showPasswordButton_MouseUp, after the mask and image are restored, so the box is back in its normal state before it takes focus. It runs for any mouse button, so a right-click released on the button also moves focus to the box, which seems harmless. The caret should probably stay where it was, but toggling the system password character can recreate the native control, so that is worth checking by hand.

The rest of the program creates this form with new PasswordForm(), and that keeps working because the constructor is untouched. A test should pin down Enter and Escape with focus on the text box, on showPasswordButton and on okButton, with exactly one okButton click per Enter. It should also cover Ctrl+Enter, and confirm that passwordTextBox has focus after the show-password button is released. What okButton does once clicked stays as it is.

@@ -67,16 +67,21 @@
 		}
 	}
 
-	private void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
-	{
-		if (GetKeyCode(e) == Keys.Return)
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Handled here so the shortcuts work whichever control has the focus.
+		Keys keyCode = GetKeyCode(keyData);
+		if (keyCode == Keys.Return)
 		{
 			ClickButton(okButton);
-		}
-		else if (GetKeyCode(e) == Keys.Escape)
+			return true;
+		}
+		if (keyCode == Keys.Escape)
 		{
 			ExitApplication();
-		}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	private void showPasswordButton_MouseDown(object sender, MouseEventArgs e)
@@ -89,6 +94,7 @@
 	{
 		SetPasswordChar(passwordTextBox, true);
 		SetButtonImage(showPasswordButton, Images.cgd);
+		FocusControl(passwordTextBox);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -121,7 +127,6 @@
 		passwordTextBox.Size = new Size(138, 20);
 		passwordTextBox.TabIndex = 2;
 		passwordTextBox.UseSystemPasswordChar = true;
-		passwordTextBox.KeyDown += passwordTextBox_KeyDown;
 		showPasswordButton.Location = new Point(237, 66);
 		showPasswordButton.Name = Module.bz<string>(3095012340u);
 		showPasswordButton.Size = new Size(27, 22);
@@ -226,6 +231,16 @@
 		return e.KeyCode;
 	}
 
+	internal static Keys GetKeyCode(Keys keyData)
+	{
+		return keyData & Keys.KeyCode;
+	}
+
+	internal static void FocusControl(Control control)
+	{
+		control.Focus();
+	}
+
 	internal static void ClickButton(Button button)
 	{
 		button.PerformClick();
